The rate-me tests cover only a few hand-picked cases and leave gaps. The play-time threshold is checked only just below it (590 seconds), never on both sides with several values. Nothing checks that a showing is tracked as seen. No test fails the parents lock, although a wrong answer must not open the review page or count as a rating. A rating of an earlier version is never tried, and closing or escaping the popup is never checked to leave the rating unrecorded. The suite should pin down these behaviours so that changes to the popup cannot quietly break them.

The suite drives the intro through a `Player`. The `Intro` helper saves a `CsDataRateMe` with a given `lastplaytime` and `ratedversion` before `Start("intro")` and then waits three seconds. The tests check whether `CsRateMePopUp` covers the screen, whether the parents lock is open, which lines reach `Engine.Lines`, and what `GetRateMeData()` holds afterwards. The happy path, the pause-saved timer, a rated version, the close button and the back button each have one test.

The threshold is the first gap. `NotYetTimeUntilThePlayTimeSavedOnPauseAddsUp` shows that 590 saved seconds plus the three-second wait do not bring the popup up, and that a value saved between 600 and 605 does on the next start. Those are the only two points. Nothing checks that zero play time, or a middle value such as 300, also keeps the popup away. Only the happy path checks a value well above the line when no rating exists, at 1300, and nothing checks that 700 or 5000 shows the popup. I want two `Theory` cases fed by `InlineData`. The "not yet" side gets 0, 300 and 590, and each must leave `IsScreenCovering()` false. The "due" side gets 610, 700 and 5000, and each must show the popup.

For the due side I use 610 and not 600. The existing assertion only bounds the saved value to the range 600 to 605, so it does not prove that exactly 600 is enough. 610 lies clearly past anything the current tests establish, and a theory should not pin an edge that the existing evidence leaves open.

On the due side each case should also show that the showing is recorded in two ways. `popupshowtimes` should equal 1 after a first showing, which matches what the pause test already asserts for its restart. `Engine.Lines` should contain a line ending in "track: RatePopUpSeen". Today the suite only checks that this tracking line is absent for a rated version. A popup that appeared but stopped tracking itself would pass every test. The same positive check belongs in the happy-path test right after the scale assertion, where the popup has just grown in.

The second gap is the lock. The happy path taps `RateMeTouchArea`, sees the lock open and no "url:" line, and then solves it with `IntroKit.SolveLock(player, true)`. The failing branch, `SolveLock(player, false)`, is never used. That branch matters most here, because a wrong answer is exactly the case where the review page must stay closed. The new test starts with 1300 seconds, taps the touch area, fails the lock and waits a second. It then asserts that no "url:" line exists and that `ratedversion` is not "1.0". After a restart through `Intro()` without saving new data, the popup must cover the screen again and `popupshowtimes` must be 2.

The restart expectation rests on what the happy-path test already says. Its comment states that 1300 seconds is enough for a second showing and that only the rating keeps the popup away after the restart. So after a failed lock with no rating recorded, the second start must show the popup again, and the count must move from 1 to 2. I do not assert whether the lock stays open or whether the popup stays visible right after the failure. No existing test pins either behaviour, and the task is about what a failure must not do.

For the "not rated" check I compare against the version string that a real rating writes, "1.0", using `Assert.NotEqual`. I avoid asserting an exact empty value. This states the property that matters: a failed lock leaves no rating of the current version.

The third gap is the version comparison. `ARatedVersionGetsNoPopUp` saves "1.0", the version the happy path records, and expects no popup. The data stores a version string rather than a flag. That points to the intended behaviour: a rating of an older version should not suppress the popup for a newer one. A test that saves 5000 seconds with ratedversion "0.9" and expects the popup, together with the seen-tracking line, pins this down. Without it, a check that only tested for a non-empty `ratedversion` would pass the whole suite.

The fourth gap is dismissal. The close-button test and the back-button test check that the popup hides, and the close test also checks the zero scale and the "RatePopUpExit" tracking line. Neither checks what dismissal writes to the saved data. Closing must not count as a rating, and it must not bump the show count a second time. So after the exit assertion in the close test I assert `popupshowtimes` equals 1 and `ratedversion` is not "1.0". In the back-button test, next to the check that Escape does not quit, I assert that Escape records no rating either.

Repeating `CsDataManager.GetDataManager().GetRateMeData()` in every new assertion would make the lines long. So I add a small `Saved()` helper next to `PopUp()` and `LockOpen()`, in the same style. The existing reads in the happy path and the pause test switch to it as well. Those assertions keep their exact values and ranges: "1.0", 600 to 605, and 1. Only the expression that fetches the data changes, so no check is loosened.

Two example inputs show the difference. With a saved `lastplaytime` of 300 and no rating, the current suite never starts the intro with that value. The new theory starts it and expects `IsScreenCovering()` to be false. With 5000 seconds and ratedversion "0.9", the current suite has no case. The new test expects the popup up and "track: RatePopUpSeen" logged. The rated-version test keeps expecting no popup for "1.0".

One thing I rely on is that the rate-me data persists across the two `Intro` calls in one test. The happy path and the pause test already depend on this, since their second `Intro()` saves nothing and still reads the earlier state. Each test instance gets a fresh temporary folder, so the new theory cases cannot leak counts into each other. `Theory` and `InlineData` come from xUnit, which is already imported, and no new import is needed.

@@ -52,6 +52,11 @@
 		return CsParentsLockScreen.GetInstance().IsScreenCovering();
 	}
 
+	static CsDataRateMe Saved()
+	{
+		return CsDataManager.GetDataManager().GetRateMeData();
+	}
+
 	[Fact]
 	public void AfterEnoughPlayTimeThePopUpLeadsThroughTheLockToTheReviewPageOnce()
 	{
@@ -59,6 +64,7 @@
 		Player player = Intro(1300f);
 		Assert.True(PopUp().IsScreenCovering());
 		Assert.Equal(new Vector3(4f, 3f, 1f), GameObject.Find("PopUp").transform.localScale);
+		Assert.Contains(Engine.Lines, l => l.EndsWith("track: RatePopUpSeen"));
 
 		player.Tap("RateMeTouchArea");
 		Assert.True(LockOpen());
@@ -69,10 +75,28 @@
 		Assert.False(PopUp().IsScreenCovering());
 		Assert.Contains(Engine.Lines, l => l.EndsWith("url: market://details?id=com.example.pandapostman"));
 		// The review records the game's version, which keeps the popup away from then on.
-		Assert.Equal("1.0", CsDataManager.GetDataManager().GetRateMeData().ratedversion);
+		Assert.Equal("1.0", Saved().ratedversion);
 
 		Intro();
 		Assert.False(PopUp().IsScreenCovering());
+	}
+
+	[Fact]
+	public void AFailedLockOpensNoReviewPageAndRecordsNoRating()
+	{
+		// 1300 seconds is enough for a second showing, so without a rating the popup comes back.
+		Player player = Intro(1300f);
+		player.Tap("RateMeTouchArea");
+		Assert.True(LockOpen());
+
+		IntroKit.SolveLock(player, false);
+		player.Wait(1f);
+		Assert.DoesNotContain(Engine.Lines, l => l.Contains("url:"));
+		Assert.NotEqual("1.0", Saved().ratedversion);
+
+		Intro();
+		Assert.True(PopUp().IsScreenCovering());
+		Assert.Equal(2, Saved().popupshowtimes);
 	}
 
 	[Fact]
@@ -85,11 +109,35 @@
 
 		player.Wait(10f);
 		player.Run("pause");
-		Assert.InRange(CsDataManager.GetDataManager().GetRateMeData().lastplaytime, 600f, 605f);
+		Assert.InRange(Saved().lastplaytime, 600f, 605f);
 
 		Intro();
 		Assert.True(PopUp().IsScreenCovering());
-		Assert.Equal(1, CsDataManager.GetDataManager().GetRateMeData().popupshowtimes);
+		Assert.Equal(1, Saved().popupshowtimes);
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(300f)]
+	[InlineData(590f)]
+	public void TooLittlePlayTimeGetsNoPopUp(float playTime)
+	{
+		Intro(playTime);
+
+		Assert.False(PopUp().IsScreenCovering());
+	}
+
+	[Theory]
+	[InlineData(610f)]
+	[InlineData(700f)]
+	[InlineData(5000f)]
+	public void EnoughPlayTimeShowsThePopUpOnceAndTracksIt(float playTime)
+	{
+		Intro(playTime);
+
+		Assert.True(PopUp().IsScreenCovering());
+		Assert.Equal(1, Saved().popupshowtimes);
+		Assert.Contains(Engine.Lines, l => l.EndsWith("track: RatePopUpSeen"));
 	}
 
 	[Fact]
@@ -99,6 +147,15 @@
 
 		Assert.False(PopUp().IsScreenCovering());
 		Assert.DoesNotContain(Engine.Lines, l => l.EndsWith("track: RatePopUpSeen"));
+	}
+
+	[Fact]
+	public void ARatingOfAnEarlierVersionDoesNotKeepThePopUpAway()
+	{
+		Intro(5000f, "0.9");
+
+		Assert.True(PopUp().IsScreenCovering());
+		Assert.Contains(Engine.Lines, l => l.EndsWith("track: RatePopUpSeen"));
 	}
 
 	[Fact]
@@ -112,6 +169,9 @@
 		// Hidden, the popup is scaled to 0 by 0; shown, it is 4 by 3.
 		Assert.Equal(new Vector3(0f, 0f, 1f), GameObject.Find("PopUp").transform.localScale);
 		Assert.Contains(Engine.Lines, l => l.EndsWith("track: RatePopUpExit"));
+		// Closing is no rating and no second showing.
+		Assert.Equal(1, Saved().popupshowtimes);
+		Assert.NotEqual("1.0", Saved().ratedversion);
 
 		player.Wait(8f);
 		player.Tap("StartButton");
@@ -128,6 +188,7 @@
 		player.Wait(0.5f);
 		// Escape closes the popup instead of quitting the game.
 		Assert.False(player.Quit);
+		Assert.NotEqual("1.0", Saved().ratedversion);
 		Assert.False(PopUp().IsScreenCovering());
 		Assert.Contains(Engine.Lines, l => l.EndsWith("track: RatePopUpExit"));
 	}
